Creating the CSV data table with a spec number it has no item list for fails with a generic missing-dictionary-key error. The failure should say that the CSV item list is what is missing and for which spec number, so an unsupported spec can be diagnosed. The exception type should stay the same.

The constructor passes DataTableIndexList[specNo] straight to the base. For a spec number that is not in that dictionary, the indexer throws KeyNotFoundException with the library's own text, which talks about a key and a dictionary. Depending on the runtime, that text may not even include the key. Refusing such a number is right, because there is no row set to select, but the failure doesn't say that a CSV item list is missing. FCMDataTable builds this object from a specNo it already holds, and it probably hands the same number to other tables, so the message is the quickest way to tell which one lacks the definition.

I want the lookup to go through TryGetValue in a small private static method that the base call uses. It has to be static because it runs before the instance exists. Falling back to row set 0 would be shorter, since NO_05 and NO_07 both map there, but it would silently give an unknown spec a column list nobody has confirmed for it. I also keep KeyNotFoundException rather than moving to ArgumentException, so any handler that catches the current type still works. Only the message changes.

Take "99" as an example, assuming neither constant has that value. Today the constructor throws KeyNotFoundException with the generic key text. Afterwards it throws the same type with: No CSV item list is defined for spec number "99". The quotes matter for an empty or padded value, which would otherwise be hard to spot at the end of a sentence. With FCMDataTableSpecNo.NO_05 the base receives 0 both before and after.

A null specNo still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The header comment says the dictionary indexer does the throwing, which stops being true, so it needs rewording. A test should pin that NO_05 and NO_07 still construct, and that an unknown number gives KeyNotFoundException with that number in the message.

@@ -3,8 +3,8 @@
  * defined here, and after them come header-field names taken from FCMDataTableHeaderData.DataName.
  * The constructor turns a spec number into a row-set index through DataTableIndexList and passes
  * it to the base. GetAllDataName then reads that row set in declaration order. NO_05 and NO_07
- * both map to row set 0, so they give the same list. Any other spec number makes the dictionary
- * indexer throw KeyNotFoundException, so no instance is created. The name strings are read from
+ * both map to row set 0, so they give the same list. Any other spec number causes a
+ * KeyNotFoundException that names it, so no instance is created. The name strings are read from
  * resources once, when the static fields are initialized.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.DataTable
@@ -145,8 +145,25 @@
         /// </summary>
         /// <param name="specNo">仕様番号</param>
         public FCMDataTableCSVData(string specNo)
-            : base(DataTableIndexList[specNo])
+            : base(FindDataTableIndex(specNo))
         {
+        }
+
+        /// <summary>
+        /// 仕様番号からテーブルデータのインデックスを取得
+        /// </summary>
+        /// <param name="specNo">仕様番号</param>
+        /// <returns>テーブルデータのインデックス</returns>
+        private static int FindDataTableIndex(string specNo)
+        {
+            int index;
+            if (!DataTableIndexList.TryGetValue(specNo, out index))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No CSV item list is defined for spec number \"{0}\".", specNo));
+            }
+
+            return index;
         }
 
         /// <summary>
